Starting a resubmission, or previewing one, from a half-filled form should fail early with a message that says what to choose. Today only a missing workspace gets that. An empty folder path or database query is handed straight to the source. A preview also skips the filter check that a run makes, and a filter of only spaces is recorded in history as no filter while still being passed on as one. Preview and run should reject the same incomplete or invalid sources before reading anything, and a blank filter should mean no filter everywhere.

The run and the preview both obtain their messages through CreateSource, but they do not agree on what a usable source is. RunAsync calls WorkspaceMessageSource.ValidateFilter before anything else; PreviewAsync goes directly to reading from CreateSource(config). So a mistyped workspace filter gets no early check in the preview, which is the very step where the user is supposed to find out whether the choices make sense. It probably still fails somewhere inside the source, but later and perhaps with a less helpful message.

Inside CreateSource the three kinds are treated unevenly. A workspace without an id produces "Select a workspace to resubmit from.", which a page can display as it stands. The folder arm uses config.FolderPath! and so silences the compiler about a null path without dealing with one, and the database arm passes config.Db along whatever its Query holds. What the user then sees depends on how those sources react to an empty value, and I expect something technical like an argument or provider exception.

The blank filter is a smaller inconsistency of the same sort. DescribeSource uses string.IsNullOrWhiteSpace, so a filter of three spaces is described as no filter at all. RunAsync hands those same three spaces to ValidateFilter, and CreateSource hands them to WorkspaceMessageSource. Whether those treat spaces as an empty filter is still to be checked, but this service should not depend on it: one decision about what counts as a filter has to serve the check, the source and the description.

I put everything in CreateSource, because it is the one point both entry methods already pass through. The alternative the code suggests is to copy the ValidateFilter call into PreviewAsync and add separate guards in each method, but a check kept in one method and not the other is why the two disagree now. With the checks where the source is built, neither path can get a source without them. The filter decision goes into a small EffectiveFilter helper that returns null for a non-workspace kind or a blank expression, and the expression untouched otherwise. I do not trim a real filter, since its text also ends up in the history description.

RunAsync then has to build its source first, where the filter check stands now, and pass that instance to the processor later. That keeps a bad filter the first thing reported and means no transport, retry policy or engine is set up for a run that cannot start. Within CreateSource the filter check comes before the switch, so a run with both a bad filter and no workspace still complains about the filter first. A preview with both faults now does the same, where previously the missing workspace came first; I accept that because agreement between the two is the goal. One more ordering effect is that a source problem now surfaces ahead of any complaint from the transport or retry constructors.

Take a folder configuration whose FolderPath is null. Under the present lines the null goes into the FolderMessageSource constructor; under the new ones both methods fail with an InvalidOperationException reading "Select a folder to resubmit from.". Take a workspace with id 7, no name and a filter of three spaces. Today the description is "workspace 7" while the source receives the spaces; afterwards the description is the same and the source receives null. A filter with actual content reaches the validator, the source and the description exactly as typed.

I use InvalidOperationException for the new cases because the workspace case already does, so a page that shows that message can probably show the others unchanged. I leave out a check that the folder exists: that concerns the disk rather than the form, and it belongs with the code that reads the folder. The service is registered as a singleton by its type, and its constructor and public signatures are unaffected.

Tests should pin down that RunAsync and PreviewAsync throw the same exception for a null or blank folder path, a blank query, a missing workspace and an invalid filter. The run cases should also confirm that nothing is sent or saved. Another case should give a workspace a filter of spaces and expect the same messages as with a null filter.

@@ -60,8 +60,9 @@
         IProgress<ResubmitProgress>? progress,
         CancellationToken ct)
     {
-        WorkspaceMessageSource.ValidateFilter(
-            config.SourceKind == ResubmitSourceKind.Workspace ? config.FilterExpression : null);
+        // Built first so an incomplete or invalid source is reported before anything is set
+        // up for sending.
+        var source = CreateSource(config);
 
         var transport = new MllpClientOptions(
             config.Host,
@@ -73,7 +74,7 @@
         var retry = new RetryPolicy(config.MaxAttempts, config.BaseDelayMs, config.ExponentialBackoff);
         var processor = new ResubmissionEngine(transport, retry, config.NackHandling);
         var startedAt = DateTime.UtcNow;
-        var result = await processor.RunAsync(CreateSource(config), progress, ct);
+        var result = await processor.RunAsync(source, progress, ct);
 
         var problems = result.Problems
             .Select(problem =>
@@ -135,7 +136,8 @@
     /// Dry-run overview: the same sequence the source will yield, duplicates and all, with
     /// identity resolved, so the user sees the volume and the order before committing;
     /// nothing is sent and nothing is saved. Capped at <paramref name="maxRows"/> so a
-    /// large folder or query doesn't materialize.
+    /// large folder or query doesn't materialize. An incomplete or invalid source is
+    /// rejected exactly as <see cref="RunAsync"/> rejects it.
     /// </summary>
     public async Task<ResubmitPreview> PreviewAsync(ResubmitConfig config, int maxRows, CancellationToken ct)
     {
@@ -165,7 +167,7 @@
         {
             ResubmitSourceKind.Folder => config.FolderPath,
             ResubmitSourceKind.Workspace =>
-                (string.IsNullOrWhiteSpace(config.FilterExpression)
+                (EffectiveFilter(config) is null
                     ? config.WorkspaceName ?? $"workspace {config.WorkspaceId}"
                     : (config.WorkspaceName ?? $"workspace {config.WorkspaceId}") + " — " + config.FilterExpression),
             _ => config.Db.Query,
@@ -173,17 +175,42 @@
 
     /// <summary>
     /// Builds the message source for the selected kind: a folder, a workspace read through
-    /// the message repository (optionally filtered), or a database query.
+    /// the message repository (optionally filtered), or a database query. Runs and previews
+    /// both come through here, so this is where a choice that can't be read from is
+    /// rejected, with a message the page can show as is.
     /// </summary>
-    private IMessageSource CreateSource(ResubmitConfig config) =>
-        config.SourceKind switch
-        {
+    /// <exception cref="InvalidOperationException">
+    /// The selected kind is missing its folder, workspace or query.
+    /// </exception>
+    private IMessageSource CreateSource(ResubmitConfig config)
+    {
+        var filter = EffectiveFilter(config);
+        WorkspaceMessageSource.ValidateFilter(filter);
+
+        return config.SourceKind switch
+        {
+            ResubmitSourceKind.Folder when string.IsNullOrWhiteSpace(config.FolderPath) =>
+                throw new InvalidOperationException("Select a folder to resubmit from."),
             ResubmitSourceKind.Folder => new FolderMessageSource(config.FolderPath!, config.Ordering),
             ResubmitSourceKind.Workspace => new WorkspaceMessageSource(
                 messageRepository,
                 config.WorkspaceId ?? throw new InvalidOperationException("Select a workspace to resubmit from."),
-                config.FilterExpression,
+                filter,
                 config.WorkspaceName),
+            _ when string.IsNullOrWhiteSpace(config.Db.Query) =>
+                throw new InvalidOperationException("Enter a query to resubmit from."),
             _ => new DbQueryMessageSource(config.Db),
         };
+    }
+
+    /// <summary>
+    /// The filter that actually applies: only a workspace source has one, and a blank
+    /// expression means no filter. The check, the source and the history description all
+    /// rely on this one answer.
+    /// </summary>
+    private static string? EffectiveFilter(ResubmitConfig config) =>
+        config.SourceKind == ResubmitSourceKind.Workspace
+        && !string.IsNullOrWhiteSpace(config.FilterExpression)
+            ? config.FilterExpression
+            : null;
 }
